Every feed item entity kind carries live descriptors and their Review-prefixed twins: text, URLs, custom parameters, phone, structured snippet header and values, and both quick-link descriptions. The class itself never says which review descriptor goes with which live one. Only a comment and the naming pattern do. Any code that compares or copies review values has to keep its own list of pairs, and that list can drift from the descriptors. I want the entity type itself to answer "what is the review counterpart of this descriptor?" and to list the string pairs, so the pairing lives in one place.

The base constructor of SharedFeedItemEntityType registers every descriptor the FeedItemEntities kinds share. That includes a block of Review-prefixed descriptors. A comment above that block says each one matches the property with the same name minus the prefix and has the same value type. It also warns that adding a field to one side of a pair needs a matching change on the other side. The pairing itself is not recorded anywhere. It exists only in that comment and in the names.

That leaves a gap in this class's own job, which is describing the row shape of these kinds. Anything that wants to treat a live value and its review value together has to hard-code the pairs or rebuild them by string manipulation on names. Examples are copying review text into the live columns, or checking whether a field has a pending review value. Callers use SharedCalloutEntityType, SharedPhoneNumberEntityType, SharedQuickLinkEntityType and SharedStructuredSnippetEntityType through this base, so they would all gain from a pairing stored once here.

I record the pairs in the constructor, right after Pk, EntityId and ShapeProperty are set. By then every Property call has run, so no descriptor is still null, and the existing "keep these after the Property calls" note applies to the pairing too. Nine pairs are strings: the text value, the advanced URL, the advanced mobile URL, the tracking URL, custom parameters, the phone value, the structured snippet values, and both quick-link descriptions. I store them in a Dictionary keyed by the live descriptor and expose it as ReviewStringProperties, typed as IReadOnlyDictionary. I use the collection-initializer form, which calls Add. A duplicate live key then throws at construction instead of silently overwriting an earlier pair, as the indexer form would.

The structured snippet header is the odd one out. Both it and its review twin are EntityPropertyInfo<int?>, so it cannot go into the string dictionary. Nothing tells me whether EntityPropertyInfo has a shared non-generic base I could key on. I would rather not widen the map to object. So I add two overloads of GetReviewProperty: one for EntityPropertyInfo<string> that looks up the dictionary, and one for EntityPropertyInfo<int?>. The int? overload compares with ReferenceEquals against FeedAttributeStructuredSnippetHeader and otherwise returns null. PlaceholderType is another int? descriptor here, and it has no review twin, so it gets null.

I considered deriving the counterpart from names, such as prefixing "Review" to the property name. That would lean on the name strings passed to Property and on a lookup mechanism in EntityType that I would have to check. It would also hide mistakes: ReviewCustomParameters does not follow the "ReviewFeedAttribute" prefix that most of its neighbours use. Explicit pairs are plainer and cannot mismatch on a spelling quirk.

For edge cases, review descriptors themselves are not keys, so GetReviewProperty(ReviewFeedAttributeTextValue) returns null and does not loop back. Descriptors with no twin also return null, for example TrademarkStatus, InvalidedTrademarks, Scheduling and DisapprovalReasonCodes. TryGetValue throws on a null key, so the string overload checks for null first and returns null, matching what the int? overload gives for null. Calling GetReviewProperty with a bare null literal is ambiguous between the two overloads and will not compile. That seems acceptable, because callers always hold a typed descriptor. Since the descriptors are created once per entity type instance, looking them up by reference is sound. The dictionary uses the default equality of EntityPropertyInfo<string>, which is probably reference equality, and in any case the nine keys are distinct descriptors with distinct names.

Here are two examples. Today, a caller holding FeedAttributePhoneValue has no way to ask the entity type for its review twin and must write ReviewFeedAttributePhoneValue by hand. With the new members, GetReviewProperty(FeedAttributePhoneValue) returns ReviewFeedAttributePhoneValue, and ReviewStringProperties has nine entries. Similarly, GetReviewProperty(FeedAttributeStructuredSnippetHeader) returns ReviewFeedAttributeStructuredSnippetHeader, while GetReviewProperty(PlaceholderType) returns null.

Nothing existing changes. Every Property call keeps its name, column name and order. Pk, EntityId and ShapeProperty are assigned exactly as before, and no public property is renamed. The new members are additions on the abstract base, so the four derived kinds compile unchanged. I will still check that none of them already declares a member with these names, which seems unlikely.

Three comments need updating. The file header says the constructor ends by pointing Pk, EntityId and ShapeProperty. That is no longer the last thing it does, so it should also mention the review pairing. The in-constructor comment on Review descriptors should say that a new pair also needs an entry in ReviewStringProperties, because that is now the second half of "a matching change on the other side". The dictionary types need System.Collections.Generic, which is a new using.

A test should construct one derived kind, such as SharedCalloutEntityType. It should assert that ReviewStringProperties has nine entries and that each value's name is "Review" plus the key's name, including for CustomParameters, whose twin is ReviewCustomParameters. It should also check that the int? overload pairs only the snippet header, and that review descriptors, unpaired descriptors and null all give null.

@@ -3,12 +3,14 @@
  * kind, such as SharedCalloutEntityType, supplies only its name and CLR type. This constructor
  * fixes the store name and registers the same set of descriptors for each derived kind. So every
  * derived kind carries all of these properties, and adding or removing one here changes them all
- * at once. The constructor ends by pointing Pk at Id, EntityId at FeedItemId and ShapeProperty at
- * Shape.
+ * at once. The constructor then points Pk at Id, EntityId at FeedItemId and ShapeProperty at
+ * Shape, and ends by recording which Review-prefixed descriptor mirrors which live descriptor, so
+ * callers can look the pairs up instead of keeping their own list.
  */
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.SponsoredSearch
 {
@@ -63,7 +65,8 @@
             // prefix, and has the same value type. The pairs cover the text, the advanced, mobile
             // and tracking URLs, the custom parameters, the phone value, the structured snippet
             // header and values, and both quick-link descriptions. Adding a field to one side of a
-            // pair needs a matching change on the other side.
+            // pair needs a matching change on the other side, and a new string pair also belongs
+            // in ReviewStringProperties at the end of this constructor.
             ReviewFeedAttributeTextValue = Property<string>("ReviewFeedAttributeTextValue", "reviewFeedAttributeTextValue");
             ReviewFeedAttributeAdvancedUrlValue = Property<string>("ReviewFeedAttributeAdvancedUrlValue", "reviewFeedAttributeAdvancedUrlValue");
             ReviewFeedAttributeAdvancedMobileUrlValue = Property<string>("ReviewFeedAttributeAdvancedMobileUrlValue", "reviewFeedAttributeAdvancedMobileUrlValue");
@@ -88,6 +91,21 @@
             Pk = Id;
             EntityId = FeedItemId;
             ShapeProperty = Shape;
+            // Each live string descriptor mapped to its Review-prefixed twin. Add throws on a
+            // duplicate key, so a pair listed twice fails here rather than overwriting silently.
+            // The structured snippet header is int? and is paired by GetReviewProperty instead.
+            ReviewStringProperties = new Dictionary<EntityPropertyInfo<string>, EntityPropertyInfo<string>>
+            {
+                { FeedAttributeTextValue, ReviewFeedAttributeTextValue },
+                { FeedAttributeAdvancedUrlValue, ReviewFeedAttributeAdvancedUrlValue },
+                { FeedAttributeAdvancedMobileUrlValue, ReviewFeedAttributeAdvancedMobileUrlValue },
+                { FeedAttributeTrackingUrlValue, ReviewFeedAttributeTrackingUrlValue },
+                { CustomParameters, ReviewCustomParameters },
+                { FeedAttributePhoneValue, ReviewFeedAttributePhoneValue },
+                { FeedAttributeStructuredSnippetValues, ReviewFeedAttributeStructuredSnippetValues },
+                { QuickLinkDescription1, ReviewQuickLinkDescription1 },
+                { QuickLinkDescription2, ReviewQuickLinkDescription2 },
+            };
         }
 
         public EntityPropertyInfo<long> Id { get; }
@@ -173,5 +191,37 @@
         public EntityPropertyInfo<string> ReviewQuickLinkDescription2 { get; }
 
         public EntityPropertyInfo<InputExtensionType?> ExtensionType { get; }
+
+        /// <summary>
+        /// Maps each string descriptor that has a Review-prefixed counterpart to that counterpart.
+        /// The structured snippet header is not included because its value type is int?; use the
+        /// int? overload of GetReviewProperty for it.
+        /// </summary>
+        public IReadOnlyDictionary<EntityPropertyInfo<string>, EntityPropertyInfo<string>> ReviewStringProperties { get; }
+
+        /// <summary>
+        /// Returns the Review-prefixed descriptor that mirrors <paramref name="property"/>, or null
+        /// when it has none. Review descriptors themselves, and null, give null.
+        /// </summary>
+        public EntityPropertyInfo<string> GetReviewProperty(EntityPropertyInfo<string> property)
+        {
+            if (property is null)
+            {
+                return null;
+            }
+
+            return ReviewStringProperties.TryGetValue(property, out var review) ? review : null;
+        }
+
+        /// <summary>
+        /// Returns ReviewFeedAttributeStructuredSnippetHeader for FeedAttributeStructuredSnippetHeader,
+        /// and null for any other int? descriptor, such as PlaceholderType.
+        /// </summary>
+        public EntityPropertyInfo<int?> GetReviewProperty(EntityPropertyInfo<int?> property)
+        {
+            return ReferenceEquals(property, FeedAttributeStructuredSnippetHeader)
+                ? ReviewFeedAttributeStructuredSnippetHeader
+                : null;
+        }
     }
 }
